The rental DTO reports a total of 0, a surcharges total of 0, and "not signed" whenever the rental was loaded without its lines, surcharges or contract signatures. A rental that really totals zero or is really unsigned looks exactly the same. The rental screens and the invoicing fetch have no way to tell a genuine value from a placeholder. Such a placeholder could be shown or invoiced as if it were real.

The DTO should also say, for each of the three computed values, whether it was actually computed when the rental was mapped. Existing fields and values must stay as they are.

Today the mapper copies every scalar column of a Rental into the DTO and then fills three computed values. Total comes from rental.Total only when rental.Details is not null, and is 0 otherwise. SurchargesTotal comes from rental.SurchargesTotal only when rental.Surcharges is not null, and is 0 otherwise. IsSigned is rental.IsSigned only when rental.ContractSignatures is not null, and is false otherwise. The comment above the initializer spells this out and admits that a rental fetched without its lines reports a zero total rather than a computed one.

The guard itself is sensible. The mapper has no database context, so it cannot load a collection on demand. Touching an unloaded collection through the entity's computed properties would probably throw or silently compute from nothing. The trouble is that the guard leaves no trace. Once the DTO leaves the mapper, a Total of 0 means one of two things: the rental's lines were loaded and sum to nothing, or they were never loaded. Likewise, IsSigned false means either "loaded and unsigned" or "signatures not fetched". The DTO is what the rental screens and the legacy invoicing fetch read. The service also hands it out directly from GetByNumberAsync. So any consumer that shows or acts on these numbers is guessing.

The fix I want is additive. Next to each computed value, the DTO carries a boolean that records whether the collection it depends on was loaded at mapping time. I will name them IsTotalKnown, IsSurchargesTotalKnown and IsSignedKnown. The names pair each one with the value it qualifies, and they read naturally in a condition on the client. Total, SurchargesTotal and IsSigned keep their types and exactly the values they get today, so nothing that reads them changes.

I considered making Total and SurchargesTotal nullable and IsSigned a nullable bool, with null meaning "not loaded". That expresses the idea more directly, but it breaks things. Any caller doing arithmetic or comparisons on these properties would stop compiling or need null handling. The serialized shape the invoicing fetch already reads would also change from 0 to null. Throwing when a collection is missing is worse still: many lookups deliberately skip the lines, and they would all fail. Separate flags are the only option that leaves every current reader getting what it gets now.

Inside Map(Rental), I will evaluate each null check once, into a local: detailsLoaded, surchargesLoaded and signaturesLoaded. Those locals then drive both the computed value and its flag, so the two can never disagree. The value expressions stay logically identical. Total becomes detailsLoaded ? rental.Total : 0, which is the same as the old Details == null ? 0 : Total. IsSigned stays a short-circuiting conjunction, so rental.IsSigned is still never evaluated when ContractSignatures is null. That matters if the entity's property enumerates the collection.

Here is an example. Take a rental fetched with its Details loaded, whose Total property yields 150, but whose Surcharges and ContractSignatures were not included. Today the DTO carries Total 150, SurchargesTotal 0 and IsSigned false, and nothing says that the last two are placeholders. With the change, the DTO carries the same three values plus IsTotalKnown true, IsSurchargesTotalKnown false and IsSignedKnown false. A client can then show "150" and "surcharges not loaded" instead of "surcharges 0, unsigned".

A second case shows the distinction the flags are really for. One rental is fetched with an empty Details collection; another is fetched with Details not loaded at all. Today both yield Total 0 (the first probably, through the entity's own sum over no lines) and are indistinguishable. Afterwards, the first has IsTotalKnown true and the second has IsTotalKnown false, while Total stays 0 in both.

The reverse mapping, Map(RentalDTO), builds a fresh detached Rental from scalar fields only. It already drops the computed values, and it must drop the new flags too. They describe how a particular read was done, not anything stored on the rental. The service updates a rental with repository.UpdateAsync(mapper.Map(rental)), and that path keeps working unchanged because the flags never reach the entity. A DTO deserialized from a client that does not send the flags simply has them false. That is harmless because nothing reads them on the way back. I will amend that method's summary to say the flags are not copied back either, so the comment stays true.

The comments need attention in several places, because three of them now understate what the DTO carries. The file header says the object carries only the rental's own columns plus three computed values, and that mapping back keeps computed values out of the entity. The DTO class summary calls it the rental's own fields. The inline comment in Map(Rental) explains the zero fallbacks but not how to detect them. I will extend each to mention the loaded flags, and give the three computed properties their own summaries that point at their flag. Someone reading Total in an editor then sees the caveat right there.

One caller-visible difference remains: the serialized DTO gains three boolean fields. That is deliberate, since it is the feature itself. It is additive, and readers that bind by name and ignore unknown members should be unaffected. This probably includes the legacy invoicing fetch, though that is worth confirming against how it binds the response. Null handling is unchanged: a null rental still maps to null, and a null DTO still maps to null.

A test should pin down each flag independently. A rental with Details set and the other two collections null must yield IsTotalKnown true and the other two false, with values 0 and false for the unloaded ones. A rental with an empty but non-null Details must yield IsTotalKnown true. A rental with all three collections null must produce the same Total, SurchargesTotal and IsSigned as before, with all flags false. Mapping a DTO with every flag set back to a Rental must produce the same entity as mapping one with every flag cleared. Mapping null in either direction must still give null.

@@ -1,16 +1,21 @@
 /*
  * Converts a Rental entity to and from a flat transfer object that carries only the rental's own
  * columns plus three computed values. Mapping to the DTO is null-safe and reads the computed
- * totals and the signed flag only when the collection each depends on is loaded. Mapping back
- * builds a new, detached Rental from the scalar fields alone, so the computed values never flow
- * back into the entity.
+ * totals and the signed flag only when the collection each depends on is loaded. Alongside each
+ * computed value it records whether that collection was loaded, so a reader can tell a real zero
+ * total or an unsigned rental from one that was fetched without its lines, surcharges or
+ * signatures. Mapping back builds a new, detached Rental from the scalar fields alone, so neither
+ * the computed values nor their loaded flags ever flow back into the entity.
  */
 using System;
 using CalvaTra.DataModels.Rentals;
 
 namespace CalvaTra.Server.Core.Areas.Rentals.Models
 {
-    /// <summary>A rental's own fields, as the rental screens and the legacy invoicing fetch read them.</summary>
+    /// <summary>
+    /// A rental's own fields, as the rental screens and the legacy invoicing fetch read them, plus
+    /// three computed values and, for each, whether it was actually computed.
+    /// </summary>
     public class RentalDTO
     {
         public string Id { get; set; }
@@ -36,9 +41,27 @@
         public int? Days { get; set; }
         public int? HoursAllowed { get; set; }
         public bool IsCustomerPickup { get; set; }
+        /// <summary>
+        /// The rental's computed total. It is 0 when the rental was mapped without its Details;
+        /// check <see cref="IsTotalKnown"/> before treating 0 as a real total.
+        /// </summary>
         public decimal Total { get; set; }
+        /// <summary>
+        /// The rental's computed surcharges total. It is 0 when the rental was mapped without its
+        /// Surcharges; check <see cref="IsSurchargesTotalKnown"/> before treating 0 as real.
+        /// </summary>
         public decimal SurchargesTotal { get; set; }
+        /// <summary>
+        /// Whether the rental's contract is signed. It is false when the rental was mapped without
+        /// its ContractSignatures; check <see cref="IsSignedKnown"/> before treating false as unsigned.
+        /// </summary>
         public bool IsSigned { get; set; }
+        /// <summary>True when Details was loaded at mapping time, so <see cref="Total"/> was computed.</summary>
+        public bool IsTotalKnown { get; set; }
+        /// <summary>True when Surcharges was loaded at mapping time, so <see cref="SurchargesTotal"/> was computed.</summary>
+        public bool IsSurchargesTotalKnown { get; set; }
+        /// <summary>True when ContractSignatures was loaded at mapping time, so <see cref="IsSigned"/> was computed.</summary>
+        public bool IsSignedKnown { get; set; }
     }
 
     public class RentalDTOMapper
@@ -53,7 +76,12 @@
             // Total, SurchargesTotal and IsSigned are set to 0, 0 and false when Details,
             // Surcharges or ContractSignatures is null (not loaded). Otherwise they come from the
             // entity's own properties. So a rental fetched without its lines reports a zero total,
-            // not a computed one.
+            // not a computed one. The matching IsTotalKnown, IsSurchargesTotalKnown and
+            // IsSignedKnown flags record which case applied, so a caller can tell an unloaded
+            // collection from a genuine 0 or an unsigned contract.
+            var detailsLoaded = rental.Details != null;
+            var surchargesLoaded = rental.Surcharges != null;
+            var signaturesLoaded = rental.ContractSignatures != null;
             return new RentalDTO
             {
                 Id = rental.Id,
@@ -75,15 +103,19 @@
                 Days = rental.Days,
                 HoursAllowed = rental.HoursAllowed,
                 IsCustomerPickup = rental.IsCustomerPickup,
-                Total = rental.Details == null ? 0 : rental.Total,
-                SurchargesTotal = rental.Surcharges == null ? 0 : rental.SurchargesTotal,
-                IsSigned = rental.ContractSignatures != null && rental.IsSigned,
+                Total = detailsLoaded ? rental.Total : 0,
+                SurchargesTotal = surchargesLoaded ? rental.SurchargesTotal : 0,
+                IsSigned = signaturesLoaded && rental.IsSigned,
+                IsTotalKnown = detailsLoaded,
+                IsSurchargesTotalKnown = surchargesLoaded,
+                IsSignedKnown = signaturesLoaded,
             };
         }
 
         /// <summary>
         /// This builds a fresh Rental, not an update of a tracked one. Total, SurchargesTotal and
-        /// IsSigned are not copied back, and the result has no lines, surcharges or signatures.
+        /// IsSigned are not copied back, nor are IsTotalKnown, IsSurchargesTotalKnown and
+        /// IsSignedKnown, and the result has no lines, surcharges or signatures.
         /// </summary>
         public Rental Map(RentalDTO dto)
         {
